The menu navigation tests repeat the same few steps by hand. The age answer is typed in two places. Every panel is opened and left with a click or Escape followed by separate visibility asserts. The second test does this for six panels and the first for five.

The checks are also uneven. Some panels are only checked as hidden, some only as "main menu back". Opening a submenu by Escape is never checked, and leaving the load panel never checks where it lands.

Every open and every close should be checked the same way: the panel is shown when opened, and when left it is hidden and the panel beneath is visible again. Nothing that is checked today should be lost.

Both tests follow one rhythm. A button is clicked and a panel should appear. Then a back button, a close button or Escape is pressed, and that panel should vanish while the one underneath comes back. At present each step is written out as a Click or Escape call followed by one or two Assert calls on Shown. Which asserts follow varies from step to step, with no clear reason.

In the first test's loop, the opening click is followed by Assert.True on the panel and Assert.False on Panel_Menu. The back click is followed by Assert.False on the panel and Assert.True on Panel_Menu. Outside the loop the pattern thins out. Button_FreePlay is clicked with no check at all. Button_Back_from_Load checks only that Panel_Load is hidden, not that Panel_FreePlay_Menu is back. Button_Back_from_FreePlay checks nothing. Button_Close_Login checks only that the login panel is hidden.

The second test is thinner still. Button_Missions, Button_Settings, Button_FreePlay, Button_Options_FreePlay and Button_Login_Logout are clicked without confirming that their panels opened. The Escape presses that close the missions and settings menus only check that Panel_Menu is shown, not that the submenu went away. This matters, because the test claims that Escape closes only the topmost panel. "Main menu shown" alone would pass even if both panels stayed visible.

The age answer is duplicated too. StartAndAnswerAge sets the age field's text to "30", and the Escape test sets the same text on the same InputField by hand. If the age ever needs to change, for example because a limit moves, two places must agree.

I want two small building blocks. One clicks a button and asserts that a panel is shown. The other asserts that a panel is hidden and that the panel it returns to is shown. The second is wrapped twice: once after a click and once after Escape, because the two tests differ only in how a panel is left.

With these, ClickOpens, ClickLeaves and EscapeLeaves read as the steps of the tests themselves. The age typing becomes a TypeAge method. StartAndAnswerAge calls it, and the Escape test calls it between its first two Escape presses. That keeps the point of that test intact: the dialog is confirmed by Escape rather than by Button_1_Age.

I considered a single table-driven helper that takes a list of open and close steps and runs them all. The first test already uses a tuple array for its three submenus. But the second test interleaves the steps with other work: a dropdown set while the options panel is open, a slider set inside settings, PlayerPrefs checks right after Escape, and the quit flag checked at the end. A table would need hooks for all of that and would be harder to read than plain calls. So the tuple loop stays as it is, and only its body uses the helpers.

The helpers are instance methods rather than static ones. Shown is static and calls Find, but Click, Escape, Load and Get are called from instance methods, and making the new methods instance methods works whichever way those are declared on the base class. I also avoid the bare names Open and Close. Those are short enough that the base class might already use them, while ClickOpens and EscapeLeaves are unlikely to collide.

Nothing that is asserted today is dropped. In the loop, the opening still asserts the panel shown and Panel_Menu hidden, because that second assert stays inline. The back click still asserts the panel hidden and Panel_Menu shown, now through ClickLeaves. The load panel keeps its shown and hidden checks and gains a check that Panel_FreePlay_Menu is visible again. Leaving the free play menu now checks that it is hidden and that Panel_Menu is back, which the next click on Button_Login_Logout already implicitly relied on. The login panel keeps its hidden check and gains Panel_Menu shown.

In the Escape test, the GDPR dialog keeps its shown check after the first Escape with an empty field. The second Escape now asserts the dialog hidden and Panel_Menu shown. That is safe: the first test shows Panel_Menu after the age is confirmed with the button, and Escape is documented here as the same OK.

The options Escape keeps both its asserts. The Escape from the free play menu now also asserts that Panel_FreePlay_Menu is hidden. The missions and settings Escapes gain the submenu-hidden check next to the existing Panel_Menu check. The PlayerPrefs equality checks and the quit flag checks stay where they are, in the same order relative to the Escape presses.

Take the missions step as an example. Today, if Escape showed Panel_Menu but left Panel_Mission_Menu active, Assert.True(Shown("Panel_Menu")) passes and the test is green. With EscapeLeaves("Panel_Mission_Menu", "Panel_Menu"), Assert.False(Shown("Panel_Mission_Menu")) fails first. Shown uses activeInHierarchy, so a submenu hidden through an inactive parent still counts as hidden, which is what we want.

The login step shows the other direction. If Button_Close_Login hid the login panel but also disabled the main panel, today's single Assert.False passes. The new ClickLeaves also requires Panel_Menu to be shown. The odd capitalisation of Panel_Freeplay_Options next to Panel_FreePlay_Menu is kept exactly as it stands, since those are scene object names. The header comment stays true: the first test still opens and leaves each submenu and the outside panels, and the second still checks that each Escape closes only the topmost panel, keeps the changed options and finally requests quit.

@@ -18,11 +18,47 @@
 	/// </summary>
 	static bool Shown(string path) => Find(path).activeInHierarchy;
 
+	/// <summary>
+	/// Types a valid age into the age question without confirming it, so each test chooses how
+	/// the answer is confirmed.
+	/// </summary>
+	void TypeAge() => Get<InputField>("InputField_Age").text = "30";
+
 	void StartAndAnswerAge()
 	{
 		Load("main_menu");
-		Get<InputField>("InputField_Age").text = "30";
+		TypeAge();
 		Click("Button_1_Age");
+	}
+
+	/// <summary>
+	/// Clicks a button and checks that the panel it opens is shown.
+	/// </summary>
+	void ClickOpens(string button, string panel)
+	{
+		Click(button);
+		Assert.True(Shown(panel));
+	}
+
+	/// <summary>
+	/// Checks that a panel is hidden again and that the panel beneath it is shown.
+	/// </summary>
+	void AssertReturned(string panel, string under)
+	{
+		Assert.False(Shown(panel));
+		Assert.True(Shown(under));
+	}
+
+	void ClickLeaves(string button, string panel, string under)
+	{
+		Click(button);
+		AssertReturned(panel, under);
+	}
+
+	void EscapeLeaves(string panel, string under)
+	{
+		Escape();
+		AssertReturned(panel, under);
 	}
 
 	[Fact]
@@ -33,25 +69,18 @@
 		// after every round the main panel must be back and the submenu hidden.
 		foreach (var (open, panel, back) in new[] { ("Button_Missions", "Panel_Mission_Menu", "Button_Back"), ("Button_FreePlay", "Panel_FreePlay_Menu", "Button_Back_from_FreePlay"), ("Button_Settings", "Panel_Settings_Menu", "Button_Back_from_Settings") })
 		{
-			Click(open);
-			Assert.True(Shown(panel));
+			ClickOpens(open, panel);
 			Assert.False(Shown("Panel_Menu"));
-			Click(back);
-			Assert.False(Shown(panel));
-			Assert.True(Shown("Panel_Menu"));
+			ClickLeaves(back, panel, "Panel_Menu");
 		}
 		// The load panel is reached from inside the free play menu, so that menu is opened first
 		// and left again afterwards.
-		Click("Button_FreePlay");
-		Click("Button_Load_FreePlay");
-		Assert.True(Shown("Panel_Load"));
-		Click("Button_Back_from_Load");
-		Assert.False(Shown("Panel_Load"));
-		Click("Button_Back_from_FreePlay");
-		Click("Button_Login_Logout");
-		Assert.True(Shown("Panel_Login_Register"));
-		Click("Button_Close_Login");
-		Assert.False(Shown("Panel_Login_Register"));
+		ClickOpens("Button_FreePlay", "Panel_FreePlay_Menu");
+		ClickOpens("Button_Load_FreePlay", "Panel_Load");
+		ClickLeaves("Button_Back_from_Load", "Panel_Load", "Panel_FreePlay_Menu");
+		ClickLeaves("Button_Back_from_FreePlay", "Panel_FreePlay_Menu", "Panel_Menu");
+		ClickOpens("Button_Login_Logout", "Panel_Login_Register");
+		ClickLeaves("Button_Close_Login", "Panel_Login_Register", "Panel_Menu");
 		// Six link buttons: the count of six checks that each click opened one address, and the
 		// first entry checks that the order is kept.
 		foreach (string b in new[] { "Button_Soc_Discord", "Button_Soc_Youtube", "Button_Soc_Telegram", "Button_Soc_Vk", "Button_Soc_Rutube", "Button_Ad" }) Click(b);
@@ -70,36 +99,29 @@
 		Load("main_menu");
 		Escape(); // the age question takes Escape as OK; an empty field is not taken
 		Assert.True(Shown("Panel_Dialog_GDPR"));
-		Get<InputField>("InputField_Age").text = "30";
-		Escape();
-		Assert.False(Shown("Panel_Dialog_GDPR"));
+		TypeAge();
+		EscapeLeaves("Panel_Dialog_GDPR", "Panel_Menu");
 
-		Click("Button_FreePlay");
-		Click("Button_Options_FreePlay");
+		ClickOpens("Button_FreePlay", "Panel_FreePlay_Menu");
+		ClickOpens("Button_Options_FreePlay", "Panel_Freeplay_Options");
 		// The dropdown value must reach PlayerPrefs when Escape closes the options, not only
 		// through their close button.
 		Get<Dropdown>("Dropdown_Day_Len").value = 2;
-		Escape();
-		Assert.False(Shown("Panel_Freeplay_Options"));
-		Assert.True(Shown("Panel_FreePlay_Menu"));
+		EscapeLeaves("Panel_Freeplay_Options", "Panel_FreePlay_Menu");
 		Assert.Equal(2, PlayerPrefs.GetInt("Day_Length"));
 		// A second Escape leaves the free play menu for the main menu.
-		Escape();
-		Assert.True(Shown("Panel_Menu"));
+		EscapeLeaves("Panel_FreePlay_Menu", "Panel_Menu");
 
-		Click("Button_Missions");
-		Escape();
-		Assert.True(Shown("Panel_Menu"));
+		ClickOpens("Button_Missions", "Panel_Mission_Menu");
+		EscapeLeaves("Panel_Mission_Menu", "Panel_Menu");
 
-		Click("Button_Settings");
+		ClickOpens("Button_Settings", "Panel_Settings_Menu");
 		Get<Slider>("Slider_MusicVolume").value = 0.2f;
-		Escape();
-		Assert.True(Shown("Panel_Menu"));
+		EscapeLeaves("Panel_Settings_Menu", "Panel_Menu");
 		Assert.Equal(0.2f, PlayerPrefs.GetFloat("MusicVolume"));
 
-		Click("Button_Login_Logout");
-		Escape();
-		Assert.False(Shown("Panel_Login_Register"));
+		ClickOpens("Button_Login_Logout", "Panel_Login_Register");
+		EscapeLeaves("Panel_Login_Register", "Panel_Menu");
 		Assert.False(Application.quitRequested);
 		// With no panel left open, Escape requests quit.
 		Escape();
